When an administrator picks a password recovery mode and saving it fails, the dialog has already closed. The selection is lost and the exception goes to the caller. The policies object also keeps the mode that was never stored, so a later check may take the question as settled.

A failed save should show the reason and keep the dialog open with the selection intact, so the user can retry, choose another mode, or leave undecided. Leaving should return false and keep the mode unset, so the user is asked again. Callers should no longer receive the save exception. Successful saves should still return true.

UpdatePolicyIfRequired currently does its work in an order that suits only the good case. It shows the dialog, waits for OK, copies the selection into the policies object and then calls Editor.SetUserDatabasePolicies. By the time anything can go wrong, ShowDialog has returned and the window is no longer on screen. An exception from the save passes through the using block, which disposes the dialog, and lands in whoever called the method.

The second half of the problem is quieter. The mode is assigned to policies.PasswordRecoveryMode before the save, on the very object that the editor handed out, and nothing puts it back. The guard at the top of the method returns false without asking whenever the mode is not Unspecified. If the editor hands out the same instance again, which I think is possible but would have to check, a failed save silences the question even though nothing was stored.

Take an example. The mode is Unspecified, the user picks some mode A, and the save throws. Under the present lines the object reads A, the method throws, and a second call that gets the same object sees A and returns false without a dialog. Under the new lines the object reads Unspecified again after the failure, the user sees the reason, and a second call after giving up shows the dialog once more.

The ordinary case keeps its result. With Unspecified at the start and a save that works, the object ends up with A, SetUserDatabasePolicies is called once for CommonOrgUnit.Id, and the method returns true. What differs is only the moment: the save now happens while the dialog is still open, and DialogResult.OK is set after it has succeeded. OK therefore comes to mean "chosen and saved", which is what the summary of the method already promises for true.

One alternative is to leave the save where it is and wrap it in a loop that shows a new dialog after each failure. That throws the selection away each time, or needs a way to feed it back in, and the window would blink out and in. Saving from the OK handler avoids both, because DialogResult.None is already the way this handler keeps the dialog open when no valid mode is selected. A failed save fits that same branch.

The comment on the existing constructor says that an instance should not be constructible with password recovery data in it. I take that seriously, so the dialog does not receive the policies. It receives an action that takes the chosen mode, and the static method closes over the policies object. The dialog knows that it can save and that saving can throw, and nothing more about what is stored.

I keep the parameterless constructor and let the new one chain to it. The layout tests refer to this dialog by its name, so they probably create it through reflection, and a constructor without arguments is the likeliest thing they look for. Whether they cope with a second private constructor still has to be checked. For an instance created without a save action the field holds an action that does nothing, so pressing OK with a valid selection still closes it with OK.

Putting the old mode back belongs right next to the assignment, in the static SaveRecoveryMode. It remembers the previous value, assigns the new one, tries to save, and on any exception restores the value and rethrows. I prefer this to a fixed reset to Unspecified because it states the intent and does not depend on the guard further up. A repeated attempt starts from the same state as the first one, and each attempt gets its own UserManagementEditorContext.

On the dialog side I catch Exception in general. Normally I would want a narrower type, but nothing in this code says which exceptions the editor throws, and picking one by guesswork would leave the old behaviour in place for all the others. The catch covers only the save action, and the failure is not swallowed, since its message always goes in front of the user. The consequence for callers is real, though: a failed save no longer reaches them as an exception. EditGlobalPoliciesControl calls the method as a plain statement and ignores the result, so after a failure it simply carries on, as it does today when the dialog ends with something other than OK.

For the message I use a standard message box with Retry and Cancel, owned by the dialog. Its caption is the dialog's own title and the button texts come from the system, so no new text needs translating. The body is the exception's message, followed by the messages of inner exceptions that are not already contained in it. A wrapper such as "Saving failed" around "Access denied" then shows both, while a wrapper that already quotes its cause shows it once.

Retry repeats the save with the same selection, which suits a short interruption. Cancel in the message box goes back to the dialog and not out of it, because the user may want to try another mode. The selection control is not touched in between, so it still shows what was picked, and choosing something else followed by OK runs the new mode through the same path.

Going back to the dialog raises the question of how to get out when saving keeps failing. The dialog is meant to force a decision, and it probably opens without a close box, so a permanent failure would trap the user in a modal window. After the first failure I therefore set ControlBox to true and let Escape end the dialog with DialogResult.Cancel. Before any failure Escape goes to the base class as usual, so nobody gains a way to skip the question just because it is inconvenient.

Saving may take a moment and it blocks the window, so I show the wait cursor for its duration and restore the previous cursor in a finally block. I do not disable the controls. The call is synchronous, and disabling the focused button would move the focus away from it for no benefit.

A test should make the editor's save throw and then pin down several things: the dialog is still open with the same selection, the policies object is back at Unspecified, Retry calls the save again, and leaving with Escape yields false and no exception. A second call should then show the dialog again. A further case should fail once and succeed on the retry, expecting true and the chosen mode in the object. The console test that clicks m_ButtonSave and drives this dialog already exercises the good path, and it should pass as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.Common.AdminConsole;
@@ -19,10 +20,19 @@
     /// This dialog could be reduced in size to just show the RadioButtons.
     /// However, that could be confusing because the user could not decide on what to choose.
     /// Therefore, the dialog also contains some text to put the decision into a context.
+    /// 
+    /// The decision is saved while the dialog is still open. If saving fails, the reason is shown
+    /// and the selection is kept, so the user can try again, choose another mode or leave.
     /// </summary>
     internal class AskForPasswordRecoveryDialog : Form
     {
         private ChoosePasswordRecoveryModeControl m_ChooseControl;
+
+        // Stores the chosen mode and throws if that fails. Does nothing unless a constructor sets it.
+        private readonly Action<UserDatabasePolicies.PasswordRecoveryType> m_SaveRecoveryMode = mode => { };
+
+        // Set once saving has failed. From then on the dialog can be left without a decision.
+        private bool m_SaveFailed;
 
         private IContainer components;
         private Label label1;
@@ -58,6 +68,17 @@
         }
 
         /// <summary>
+        /// Creates the dialog together with the action that saves the chosen mode.
+        /// The dialog gets only this action and not the policies, so it still contains no
+        /// password recovery data apart from the selection.
+        /// </summary>
+        private AskForPasswordRecoveryDialog(Action<UserDatabasePolicies.PasswordRecoveryType> saveRecoveryMode)
+            : this()
+        {
+            m_SaveRecoveryMode = saveRecoveryMode;
+        }
+
+        /// <summary>
         /// The editor is looked up from the service registry on every access.
         /// </summary>
         private static UserManagementEditor Editor 
@@ -78,6 +99,8 @@
 
         /// <summary>
         /// Returns true only when a mode was chosen and saved.
+        /// A failed save is reported by the dialog and not thrown. If the user then gives up, false
+        /// is returned and the mode is still unset, so the user is asked again the next time.
         /// </summary>
         public static bool UpdatePolicyIfRequired()
         {
@@ -91,79 +114,179 @@
                 return false;
             }
 
-            using (AskForPasswordRecoveryDialog dialog = new AskForPasswordRecoveryDialog())
-            {
-                // Any result other than OK leaves the policies unchanged and returns false.
-                if (dialog.ShowDialog() != DialogResult.OK)
+            using (AskForPasswordRecoveryDialog dialog = new AskForPasswordRecoveryDialog(
+                mode => SaveRecoveryMode(policies, mode)))
+            {
+                // The dialog ends with OK only after the mode was saved. Any other result leaves
+                // the policies unchanged and returns false.
+                return dialog.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the policies back for the common org unit with the given mode.
+        /// The policies object is changed in place, so the previous mode is put back if saving
+        /// fails. Otherwise the object would claim a decision that was never stored.
+        /// </summary>
+        private static void SaveRecoveryMode(
+            UserDatabasePolicies policies, UserDatabasePolicies.PasswordRecoveryType recoveryMode)
+        {
+            UserDatabasePolicies.PasswordRecoveryType previousMode = policies.PasswordRecoveryMode;
+            policies.PasswordRecoveryMode = recoveryMode;
+            try
+            {
+                UserManagementEditorContext context = new UserManagementEditorContext();
+                Editor.SetUserDatabasePolicies(CommonOrgUnit.Id, policies, context);
+            }
+            catch
+            {
+                policies.PasswordRecoveryMode = previousMode;
+                throw;
+            }
+        }
+
+        private void ShowPasswordRecoveryHelp()
+        {
+            AdminConsoleCommands.ShowHelp(this, HelpTopicId.AUP_UsersAndGroupsTab_PasswordRecovery);
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the OK button.
+        /// This prevents that the user confirms a selection that allows no recovery at all.
+        /// Leaving without a decision is possible only after a failed save.
+        /// </summary>
+        private void UpdateRecoveryMode()
+        {
+            buttonOK.Enabled = m_ChooseControl.SelectedPasswordRecoveryMode != UserDatabasePolicies.PasswordRecoveryType.Unspecified;
+        }
+
+        /// <summary>
+        /// Knows the help topic and invokes it.
+        /// </summary>
+        private void linkLabelMoreDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPasswordRecoveryHelp();
+        }
+
+        /// <summary>
+        /// Lets the Escape key leave the dialog, but only after saving has failed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_SaveFailed && keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            // Help is shown only if a subscriber of the base event has not already handled it.
+            // Marking it handled stops the request from going on to the parent.
+            if (!hevent.Handled)
+            {
+                hevent.Handled = true;
+                ShowPasswordRecoveryHelp();
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The Enter key also reaches this button as AcceptButton, so None is checked again.
+            // DialogResult None keeps the dialog open, also when the mode could not be saved.
+            if (SelectedRecoveryMode != UserDatabasePolicies.PasswordRecoveryType.Unspecified
+                && SaveSelectionWithRetry())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Updates the OK button as the selection changes.
+        /// </summary>
+        void ChooseControl_SelectedPasswordRecoveryModeChanged(object sender, EventArgs e)
+        {
+            UpdateRecoveryMode();
+        }
+
+        /// <summary>
+        /// Saves the selected mode and repeats that for as long as it fails and the user wants to
+        /// try again. Returns true when the mode was saved.
+        /// </summary>
+        private bool SaveSelectionWithRetry()
+        {
+            Exception error = SaveSelection();
+            while (error != null)
+            {
+                // Without a way out, a permanent failure would trap the user in this dialog.
+                m_SaveFailed = true;
+                ControlBox = true;
+
+                if (!AskForRetry(error))
                 {
                     return false;
                 }
-
-                // Read the selection before the using block disposes the dialog. The fetched
-                // policies object is changed in place and then written back for the common org
-                // unit.
-                policies.PasswordRecoveryMode = dialog.SelectedRecoveryMode;
-
-                UserManagementEditorContext context = new UserManagementEditorContext();
-                Editor.SetUserDatabasePolicies(CommonOrgUnit.Id, policies, context);
+                error = SaveSelection();
             }
             return true;
         }
-        private void ShowPasswordRecoveryHelp()
-        {
-            AdminConsoleCommands.ShowHelp(this, HelpTopicId.AUP_UsersAndGroupsTab_PasswordRecovery);
-        }
-
-        /// <summary>
-        /// Updates the enabled state of the OK button.
-        /// This prevents that the user takes an action that allows no recovery at all.
-        /// </summary>
-        private void UpdateRecoveryMode()
-        {
-            buttonOK.Enabled = m_ChooseControl.SelectedPasswordRecoveryMode != UserDatabasePolicies.PasswordRecoveryType.Unspecified;
-        }
-
-        /// <summary>
-        /// Knows the help topic and invokes it.
-        /// </summary>
-        private void linkLabelMoreDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            ShowPasswordRecoveryHelp();
-        }
-
-        protected override void OnHelpRequested(HelpEventArgs hevent)
-        {
-            base.OnHelpRequested(hevent);
-
-            // Help is shown only if a subscriber of the base event has not already handled it.
-            // Marking it handled stops the request from going on to the parent.
-            if (!hevent.Handled)
-            {
-                hevent.Handled = true;
-                ShowPasswordRecoveryHelp();
-            }
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // The Enter key also reaches this button as AcceptButton, so None is checked again.
-            // DialogResult None keeps the dialog open.
-            if (m_ChooseControl.SelectedPasswordRecoveryMode != UserDatabasePolicies.PasswordRecoveryType.Unspecified)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.None;
-            }
-        }
-
-        /// <summary>
-        /// Updates the OK button as the selection changes.
-        /// </summary>
-        void ChooseControl_SelectedPasswordRecoveryModeChanged(object sender, EventArgs e)
-        {
-            UpdateRecoveryMode();
+
+        /// <summary>
+        /// Makes one attempt to save the selected mode. Returns the error, or null on success.
+        /// </summary>
+        private Exception SaveSelection()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                m_SaveRecoveryMode(SelectedRecoveryMode);
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows why saving failed. Returns true if the user wants to try again.
+        /// </summary>
+        private bool AskForRetry(Exception error)
+        {
+            DialogResult answer = MessageBox.Show(
+                this, DescribeSaveError(error), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Joins the messages of the error and its inner errors, as the outer one may not name the cause.
+        /// </summary>
+        private static string DescribeSaveError(Exception error)
+        {
+            StringBuilder description = new StringBuilder(error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An outer message can already contain the inner one.
+                if (description.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    description.AppendLine();
+                    description.Append(inner.Message);
+                }
+            }
+            return description.ToString();
         }
 
         protected override void Dispose(bool disposing)
